Migrating a topology can leave references that lead nowhere. References to the removed VBAT potentials are only cleaned up when the document also has a channel set named "FlexRay 2" that carries a Functionality property; otherwise they stay and point at elements that no longer exist. Also, when no connector pin with "31" in its name is found on the board, the AFT04+ potential still receives a reference with an empty ID.

After migration, no reference to a removed VBAT potential should remain, whichever channel sets are present, and AFT04+ should gain no reference when there is no pin to refer to. Documents that migrate cleanly today should come out the same.

The board pass does two things to the potentials of the affected board that influence references. It removes every potential whose name contains VBAT, remembering its ID, and it moves a connection from AFT03+ to AFT04+ by way of one chosen connector pin. Both steps can leave the document with an entity reference that resolves to nothing, for two separate reasons.

The first reason is where the cleanup lives. The IDs of removed potentials go into vbatConnectorIds, and the only code that reads the set is the "FlexRay 2" case in the channel set switch. That case searches with a path starting with "//", so it covers the whole document, not just the channel set it is called on. The work is global, but whether it happens depends on one particular channel set being there. The switch is also only reached by channel sets that have both a Name and a Functionality property, so even a "FlexRay 2" set without Functionality does not trigger it.

The second reason is the pin search. vbatConnectorId starts as string.Empty and is only overwritten when a pin's name contains "31". The AFT04+ branch never asks whether that happened. It builds a ToReferencedElements relation and writes whatever the variable holds into the reference, so an unsuccessful search ends up in the document as a reference with an empty ID.

Take a board with a VBAT potential whose ID is P7, and a reference to P7 elsewhere in the document, where the only channel set is named "FlexRay 1". Today P7 is removed and put in the set, the switch finds no case that reads the set, and the reference to P7 survives. With the cleanup moved out of the switch, the set holds P7 once the boards are done, the document-wide search finds the reference, and it is dropped. If the channel set is named "FlexRay 2" and has a Functionality property, the reference disappears both today and afterwards.

For the second case, take a board whose connector pins are named "Pin 1" and "Pin 30". Neither contains "31", so the pin ID stays empty. Today AFT04+ gains a relation holding one reference with an empty ID. Afterwards it gains nothing. With a pin "Pin 31" whose ID is C31, AFT04+ receives a new relation with one reference to C31 in both versions.

The cleanup belongs between the two passes. It needs the complete set of removed IDs, which exists only after the last board, and it needs nothing from the channel sets. Running it per board would also work but would search the whole document once for each board, so a single sweep is the better fit. I skip it when no potential was removed, because then there is nothing to look for and documents without such boards should not pay for a full search.

The alternative is to keep the cleanup in the switch and widen its conditions, for instance by adding a default case. That still ties it to the presence of some channel set with both properties, and it repeats the search for each one that matches. The "FlexRay 2" case does nothing but this cleanup, so once the sweep runs earlier the case has no work left and can go. A channel set with that name then simply matches no case, and its Functionality list is left alone, as it is today.

For the pin, I considered stopping all potential handling when no pin is found. That goes too far: removing the VBAT potentials does not depend on the pin, and leaving them in place would change the outcome for reasons nobody asked about. Only the AFT04+ step needs a target, so only that step gets the condition. I test for an empty string and not for a separate found flag, because a matching pin that lacks an ID attribute also yields an empty string from GetAttribute, and a reference to it would be just as useless.

AFT03+ keeps its present comparison, including the odd case where the pin ID is empty. There the code drops references whose own ID is empty or missing, since GetAttribute gives an empty string for both. Those references lead nowhere anyway, so keeping that behaviour suits the goal, and it is why the search should go on returning an empty string and not null.

I also keep the way the pin is chosen. Within a connector the first matching pin ends the search, while the loop over connectors carries on, so the last connector with a match decides. The test is a substring test, so "131" qualifies as well. Both may deserve a second look someday, but changing them would rewire boards that migrate properly now, and the missing references do not come from there.

Since all of this is about references, I give each operation a small private method: finding the pin, removing references to a set of IDs, and adding one reference. AFT03+ and the document-wide sweep do the same thing to different node lists, so they can share the removal, with a single-element array for the pin and the collected set for the potentials. The present loops are buried deep inside the board branch, which is part of why the missing check on the pin is easy to overlook. The shared removal copies the matches into a list before removing any, as the "FlexRay 2" case does today, so the AFT03+ branch no longer changes the nodes it is walking over.

The set's name also needs correcting. vbatConnectorIds suggests connectors, yet what goes in are the IDs of potentials, while vbatConnectorId beside it holds the ID of a pin. Two names that differ by one letter and mean different kinds of element invite mistakes, so I call them removedPotentialIds and vbatPinId. The comments that describe the set as something kept for the "FlexRay 2" case become false with this change, including the one at the top of the file, and have to be reworded.

From the outside the entry point stays the same. Migration26.Migrate is registered as the step from 1.9 to 2.6 through MigrationStepAdapter.Create, and the work here is confined to the private method behind it and its new helpers. What a caller can notice is the resulting document: fewer dead references in the two situations described. Removing a reference may leave its relation element empty, but that already happens today when the cleanup runs, so I don't introduce a new shape there. Whether later steps read such empty relations is still worth checking.

Tests should pin both gaps and the ordinary path. One document has a removed VBAT potential, a reference to it and no "FlexRay 2" channel set, and expects the reference gone while a reference to some other ID remains. Another has that channel set without Functionality and expects the same. A third has no pin containing "31" and expects AFT04+ to gain no relation. A last one has a matching pin and expects AFT03+ to lose its reference to that pin and AFT04+ to gain exactly one. A document with two such boards would also show that the IDs from both reach the single sweep.

@@ -4,8 +4,9 @@
  * For some boards it overwrites two count properties. For names containing DS6311 it reworks the
  * potentials under the ToProvidedElements relation around a chosen connector pin. The second pass
  * visits ChannelSet entities with an exact Name and edits their Functionality list by appending,
- * removing, or handing items to Helper. The IDs of potentials removed in the first pass are kept
- * for the FlexRay 2 case of the second pass, so boards must be handled first.
+ * removing, or handing items to Helper. The IDs of potentials removed in the first pass are
+ * collected, and between the two passes every reference to one of them is dropped from the whole
+ * document, whichever channel sets it holds.
  */
 namespace torneTec.Common.CorePlatformManagement.Operations.MigrationSteps
 {
@@ -45,9 +46,9 @@
                 return;
 
             // Holds the ID attribute of each potential removed in the VBAT branch below, gathered
-            // over all boards of the document and read later by the FlexRay 2 case; the set keeps
-            // one entry per ID.
-            var vbatConnectorIds = new HashSet<string>();
+            // over all boards of the document. References to these IDs are removed once the last
+            // board is handled; the set keeps one entry per ID.
+            var removedPotentialIds = new HashSet<string>();
 
             foreach (XmlNode board in boards)
             {
@@ -84,34 +85,13 @@
                         // entirely.
                         if (Auxiliary.TryGetChildRelation(board, "ToProvidedElements", out provided))
                         {
-                            // Local to one board, unlike the set above; it stays empty when no pin
+                            // Local to one board, unlike the set above; it is empty when no pin
                             // matches.
-                            var vbatConnectorId = string.Empty;
-                            // Inside each connector, the first pin whose Name contains "31" is
-                            // taken and the inner break ends that connector. The outer loop keeps
-                            // going, so when several connectors have such a pin, the one from the
-                            // last connector wins.
-                            foreach (XmlElement connector in Auxiliary.GetChildEntities(provided, "Connector"))
-                            {
-                                foreach (XmlElement pin in connector.SelectNodes("./" + XmlNames.ExchangeRelation + "/" + XmlNames.ExchangeEntity + "[@" + XmlNames.ExchangeEntityType + "='ConnectorPin']"))
-                                {
-                                    XmlElement pinName;
-                                    if (Auxiliary.TryGetProperty(pin, "Name", out pinName))
-                                    {
-                                        // A substring match, so names such as "Pin 31" and "131"
-                                        // both qualify.
-                                        if (pinName.InnerText.Contains("31"))
-                                        {
-                                            vbatConnectorId = pin.GetAttribute(XmlNames.ExchangeEntityId);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Runs after the pin search so vbatConnectorId is settled before the
-                            // AFT03+ and AFT04+ branches use it. The branches are tested in order,
-                            // so a name containing VBAT never reaches the AFT checks.
+                            var vbatPinId = FindVbatPinId(provided);
+
+                            // The AFT03+ and AFT04+ branches move the connection to the chosen pin
+                            // from the one potential to the other. The branches are tested in
+                            // order, so a name containing VBAT never reaches the AFT checks.
                             foreach (XmlElement potential in Auxiliary.GetChildEntities(provided, "Potential"))
                             {
                                 XmlElement potentialName;
@@ -119,43 +99,28 @@
                                 {
                                     if (potentialName.InnerText.Contains("VBAT"))
                                     {
-                                        var potentialId = potential.GetAttribute(XmlNames.ExchangeEntityId);
-                                        // The ID is recorded before the element is removed, so the
-                                        // FlexRay 2 case can later delete references to this
-                                        // potential anywhere in the document.
-                                        vbatConnectorIds.Add(potentialId);
+                                        // The ID is recorded so that references to this potential
+                                        // can be removed anywhere in the document after all boards
+                                        // are handled.
+                                        removedPotentialIds.Add(potential.GetAttribute(XmlNames.ExchangeEntityId));
 
                                         provided.RemoveChild(potential);
                                     }
                                     else if (potentialName.InnerText.Contains("AFT03+"))
                                     {
                                         // Only entity references directly under a relation of this
-                                        // potential are considered.
-                                        var referencedPotentials = potential.SelectNodes("./" + XmlNames.ExchangeRelation + "/" + XmlNames.ExchangeEntityref);
-
-                                        foreach (XmlElement referencedPotential in referencedPotentials)
-                                        {
-                                            // Drops each reference that points at the chosen pin's
-                                            // ID and leaves the potential's other references as
-                                            // they are.
-                                            if (referencedPotential.GetAttribute(XmlNames.ExchangeEntityrefId) == vbatConnectorId)
-                                                referencedPotential.ParentNode?.RemoveChild(referencedPotential);
-                                        }
+                                        // potential are considered; those that do not point at the
+                                        // chosen pin's ID stay as they are.
+                                        var references = potential.SelectNodes("./" + XmlNames.ExchangeRelation + "/" + XmlNames.ExchangeEntityref);
+                                        RemoveReferences(references, new[] { vbatPinId });
                                     }
                                     else if (potentialName.InnerText.Contains("AFT04+"))
                                     {
-                                        // Builds a new ToReferencedElements relation holding one
-                                        // entity reference to the chosen pin and appends it as the
-                                        // potential's last child; an existing relation of that
-                                        // name is not reused.
-                                        var referencedPotentials = documentToMigrate.CreateElement(XmlNames.ExchangeRelation);
-                                        referencedPotentials.SetAttribute(XmlNames.ExchangeRelationName, "ToReferencedElements");
-
-                                        var referencedPotential = documentToMigrate.CreateElement(XmlNames.ExchangeEntityref);
-                                        referencedPotential.SetAttribute(XmlNames.ExchangeEntityrefId, vbatConnectorId);
-                                        referencedPotentials.AppendChild(referencedPotential);
-
-                                        potential.AppendChild(referencedPotentials);
+                                        // Without a chosen pin there is nothing to refer to, so the
+                                        // potential stays as it is instead of receiving a reference
+                                        // with an empty ID.
+                                        if (!string.IsNullOrEmpty(vbatPinId))
+                                            AddReference(documentToMigrate, potential, vbatPinId);
                                     }
                                 }
                             }
@@ -164,9 +129,14 @@
                 }
             }
 
-            // Runs after all boards, so vbatConnectorIds is complete here. Channel sets missing
-            // either Name or Functionality are skipped. The switch compares the whole Name text
-            // exactly, unlike the substring tests used for boards.
+            // Runs after all boards, so removedPotentialIds is complete here. The XPath starts with
+            // "//" and returns every entity reference in the document, because a removed potential
+            // may be referenced from anywhere. The search is skipped when nothing was removed.
+            if (removedPotentialIds.Count > 0)
+                RemoveReferences(documentToMigrate.SelectNodes("//" + XmlNames.ExchangeEntityref), removedPotentialIds);
+
+            // Channel sets missing either Name or Functionality are skipped. The switch compares
+            // the whole Name text exactly, unlike the substring tests used for boards.
             foreach (XmlNode channelSet in documentToMigrate.SelectNodes("//" + XmlNames.ExchangeEntity + "[@" + XmlNames.ExchangeEntityType + "='ChannelSet']"))
             {
                 XmlElement productName;
@@ -275,26 +245,75 @@
                         case "Digital Out 1":
                             Helper.MoveFunctionalityBefore(documentToMigrate, functionalities, "Pulse Out", string.Empty);
                             break;
-
-                        case "FlexRay 2":
-                            // The XPath starts with "//", so although it is called on the channel
-                            // set, it searches from the document root and returns every entity
-                            // reference in the document.
-                            var possiblyVbatConnectorPotentialRefs = channelSet.SelectNodes("//" + XmlNames.ExchangeEntityref);
-
-                            // ToList copies the matches first, so removing nodes does not disturb
-                            // the enumeration. A reference is dropped when its ID belongs to a
-                            // VBAT potential removed above; any later FlexRay 2 channel set finds
-                            // nothing left to remove.
-                            foreach (XmlElement referencedPotential in possiblyVbatConnectorPotentialRefs.Cast<XmlElement>().ToList())
-                            {
-                                if (vbatConnectorIds.Contains(referencedPotential.GetAttribute(XmlNames.ExchangeEntityrefId)))
-                                    referencedPotential.ParentNode?.RemoveChild(referencedPotential);
-                            }
-                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the connector pin to which the VBAT connection of a board is attached.
+        /// </summary>
+        /// <param name="provided">The relation holding the elements provided by the board.</param>
+        /// <returns>The ID of the chosen pin, or an empty string if no pin matches or the chosen pin has no ID.</returns>
+        private static string FindVbatPinId(XmlElement provided)
+        {
+            var vbatPinId = string.Empty;
+
+            // Inside each connector, the first pin whose Name contains "31" is taken and the inner
+            // break ends that connector. The outer loop keeps going, so when several connectors
+            // have such a pin, the one from the last connector wins.
+            foreach (XmlElement connector in Auxiliary.GetChildEntities(provided, "Connector"))
+            {
+                foreach (XmlElement pin in connector.SelectNodes("./" + XmlNames.ExchangeRelation + "/" + XmlNames.ExchangeEntity + "[@" + XmlNames.ExchangeEntityType + "='ConnectorPin']"))
+                {
+                    XmlElement pinName;
+                    // A substring match, so names such as "Pin 31" and "131" both qualify.
+                    if (Auxiliary.TryGetProperty(pin, "Name", out pinName)
+                        && pinName.InnerText.Contains("31"))
+                    {
+                        vbatPinId = pin.GetAttribute(XmlNames.ExchangeEntityId);
+                        break;
+                    }
+                }
+            }
+
+            return vbatPinId;
+        }
+
+        /// <summary>
+        /// Removes those of the given entity references that point at one of the given IDs.
+        /// </summary>
+        /// <param name="references">The entity references to check.</param>
+        /// <param name="targetIds">The IDs to which no reference shall remain.</param>
+        private static void RemoveReferences(XmlNodeList references, ICollection<string> targetIds)
+        {
+            // ToList copies the matches first, so removing nodes does not disturb the enumeration.
+            foreach (XmlElement reference in references.Cast<XmlElement>().ToList())
+            {
+                if (targetIds.Contains(reference.GetAttribute(XmlNames.ExchangeEntityrefId)))
+                    reference.ParentNode?.RemoveChild(reference);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference to the element with the given ID to a potential.
+        /// </summary>
+        /// <param name="documentToMigrate">The hardware topology document to migrate.</param>
+        /// <param name="potential">The potential that receives the reference.</param>
+        /// <param name="targetId">The ID of the element to refer to.</param>
+        private static void AddReference(XmlDocument documentToMigrate, XmlElement potential, string targetId)
+        {
+            // Builds a new ToReferencedElements relation holding the one entity reference and
+            // appends it as the potential's last child; an existing relation of that name is not
+            // reused.
+            var relation = documentToMigrate.CreateElement(XmlNames.ExchangeRelation);
+            relation.SetAttribute(XmlNames.ExchangeRelationName, "ToReferencedElements");
+
+            var reference = documentToMigrate.CreateElement(XmlNames.ExchangeEntityref);
+            reference.SetAttribute(XmlNames.ExchangeEntityrefId, targetId);
+            relation.AppendChild(reference);
+
+            potential.AppendChild(relation);
         }
 
         #endregion MigrateMissingFunctionality
